A transform parameter carries a numeric value, but nothing can say which values make sense for it. A layout cannot state that a parameter must stay between, say, 0 and 100, and an entry cannot tell whether its own value is acceptable, so every screen or check has to hard-code its own limits. Let a layout and an entry each carry optional lower and upper limits, either end may be left open, and let callers ask whether a value is acceptable. Parameters without limits must behave as they do today, and an out-of-range value must still load unchanged.

An entry today is built from an id, a title, an optional transform number, a double, a read-only flag and an XPath string. The constructor copies those arguments into readonly fields and does nothing else with the number. That is right for a plain record, but it means that 150 and 15 look equally good for a percentage, and the object has no place to keep the knowledge that one of them is wrong.

The layout has the same gap from the other side. It is the mutable bag that describes how a parameter is presented, with a mode and a read-only flag among its members, so it is the natural home for a rule about permitted values. No member in it plays that role. Code that wants to reject a typed value therefore has to know the limits for each parameter on its own, and two places that do so can easily disagree.

The cause is a missing concept and not a faulty calculation. What I want is one small type that means "the limits for a parameter's value", which both the entry and the layout can refer to. I call it ParamValueRange, and I give both classes a ValueRange property that may be null. Null means that nobody has declared any limits, which is the state of every parameter at present.

The simpler alternative is a pair of nullable doubles directly on each class. It matches the property-bag style of the layout, but the comparison would then be written twice, and with it the decisions about inclusive ends, open ends and NaN. Those are exactly the details that drift apart. With a shared type the comparison lives in Contains, and the two classes only add the rule that no range means no restriction.

I also consider putting the range on ITransformParameterHeader, since both classes implement it. The interface is declared elsewhere, and a new member would break any other implementer. The header is also about identifying a parameter, not about judging its value. A caller that needs the limits holds a concrete entry or layout, so I leave the interface alone.

The entry needs a way to receive the range without disturbing those who already construct it. The six-argument constructor keeps its signature and forwards to a seven-argument one with null as the last argument. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and an assembly built against the six-argument form would fail until it is rebuilt. The readonly assignments stay in one body, with one more for the range.

The most important decision is that an entry does not refuse a bad number. Throwing in the constructor would be tempting, but entries are probably created while stored assays are being read, and a value saved before any limits existed must not stop a document from opening. Clamping would be worse, since it would silently change a scientific input. So Data stays exactly as given, and IsInRange reports whether it fits.

Take an entry built with data 150. Under the present lines it stores 150, and there is nothing further to ask of it. Under the new lines the same six-argument call stores 150, ValueRange is null and IsInRange is true. Built with the seventh argument set to a range from 0 to 100, it still returns 150 from Data, but IsInRange is false. With data 100 and the same range IsInRange is true, because both ends are inclusive.

The layout answers the same question for a number that is not in an entry yet, typically something a user has just typed. Accepts takes the candidate and returns true when ValueRange is null, otherwise whatever Contains says. With a range that has a minimum of 0 and a null maximum, Accepts(-0.5) is false and Accepts(1000000) is true. A layout whose range is never set accepts both, so nothing becomes stricter until someone sets one.

NaN deserves a deliberate rule, because every ordered comparison with it is false. A check written as "reject if below the minimum or above the maximum" would let NaN through, while one written the other way would reject it only when an end is present. I make Contains return false for NaN up front, so the result does not depend on which ends are open. One consequence is that a range with both ends null still rejects NaN, whereas having no range at all accepts it. The summary on the type says so, since the difference is easy to miss.

The range checks itself when it is built. A NaN end would make every value fail, and a minimum above the maximum would describe an empty set, and both are mistakes by whoever declares the limits. Throwing an ArgumentException there points at the mistake directly, in contrast to the entry, where the bad number is data. Equal ends are allowed and permit a single value. When either end is null, the lifted comparison of minimum with maximum is false, so half-open ranges pass without special handling. The type is immutable, so a layout and the entries that belong to it can refer to the same instance safely.

ArgumentException brings in the System namespace, which makes two imports at the top. The summary on Mode speaks of "the import at the top of the file" as if there were only one, so I reword it to point at its own namespace. The header comment also speaks of a single constructor for the entry, so it becomes plural, and it gains a sentence on the optional range.

ParamTableSequence stays out of this. It is filled from the sequence section of the assay XML, and it describes how a table is generated and not what a parameter may hold. Reading limits from that XML is likewise a separate step, because it touches a stored format. Until some code assigns a range, the new members simply report that everything is acceptable. Two things still have to be checked elsewhere: that no other type in the namespace is already called ParamValueRange, and that the layout is not itself passed to an XML serializer, which would object to a property type without a parameterless constructor. The separate XML types suggest that it is not.

Tests should pin down the six-argument constructor first: Data unchanged, ValueRange null, IsInRange true, even for NaN. Then come the boundaries of a 0 to 100 range, where 0 and 100 pass and values just outside fail, each half-open form, and NaN against a range with both ends null. An entry with an out-of-range value should construct without an exception and return that value. Finally, the range constructor should throw for a NaN end and for 100 as minimum with 0 as maximum, and should accept 5 for both.

@@ -1,10 +1,13 @@
 /*
  * Declares the records that describe transform parameters. ParamEntryDetails is immutable: its
- * constructor fills readonly fields once, and only getters expose them. ParamLayoutDetails is a
+ * constructors fill readonly fields once, and only getters expose them. ParamLayoutDetails is a
  * mutable property bag that shares the Id, TransNum and IsReadOnly members. Both implement
  * ITransformParameterHeader, so code can handle either one through that interface.
+ * Both can also carry an optional ParamValueRange, which holds the limits for the parameter's
+ * value; without one, every value is acceptable.
  * ParamTableSequence is a separate bag of numeric settings and implements no interface.
  */
+using System;
 using NormeRex.Data.Xml;
 
 namespace NormeRex.Data
@@ -20,8 +23,18 @@
         private readonly double data;
         private readonly bool isReadOnly;
         private readonly string mtaXPath;
+        private readonly ParamValueRange valueRange;
 
         public ParamEntryDetails(string id, string nameTitle, byte? transNum, double data, bool isReadOnly, string mtaXPath)
+            : this(id, nameTitle, transNum, data, isReadOnly, mtaXPath, null)
+        {
+        }
+
+        /// <summary>
+        /// The valueRange may be null, which means that the entry declares no limits. Data outside
+        /// the range is kept as it is; IsInRange reports it.
+        /// </summary>
+        public ParamEntryDetails(string id, string nameTitle, byte? transNum, double data, bool isReadOnly, string mtaXPath, ParamValueRange valueRange)
         {
             this.id = id;
             this.nameTitle = nameTitle;
@@ -29,6 +42,7 @@
             this.data = data;
             this.isReadOnly = isReadOnly;
             this.mtaXPath = mtaXPath;
+            this.valueRange = valueRange;
         }
 
         public string Id
@@ -71,12 +85,88 @@
             }
         }
 
+        /// <summary>
+        /// The limits for Data, or null when the entry declares none.
+        /// </summary>
+        public ParamValueRange ValueRange
+        {
+            get
+            {
+                return valueRange;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry declares no limits or Data lies within them.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return valueRange == null || valueRange.Contains(data);
+            }
+        }
+
         public string MtaXPath
         {
             get
             {
                 return mtaXPath;
             }
+        }
+    }
+
+    /// <summary>
+    /// The limits for a parameter's value. Both ends are inclusive, and a null end is open.
+    /// NaN is never within a range, not even when both ends are open.
+    /// </summary>
+    public class ParamValueRange
+    {
+        private readonly double? minimum;
+        private readonly double? maximum;
+
+        public ParamValueRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && double.IsNaN(minimum.Value))
+            {
+                throw new ArgumentException("The minimum must be a number.", "minimum");
+            }
+            if (maximum.HasValue && double.IsNaN(maximum.Value))
+            {
+                throw new ArgumentException("The maximum must be a number.", "maximum");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public double? Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+        }
+
+        public double? Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+        }
+
+        public bool Contains(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            return (!minimum.HasValue || value >= minimum.Value)
+                && (!maximum.HasValue || value <= maximum.Value);
         }
     }
 
@@ -121,8 +211,17 @@
         }
 
         /// <summary>
+        /// The limits for the parameter's value, or null when the layout declares none.
+        /// </summary>
+        public ParamValueRange ValueRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The type assaySectionParamLayoutMode comes from the NormeRex.Data.Xml namespace, which
-        /// is the reason for the import at the top of the file.
+        /// is the reason for that namespace's import at the top of the file.
         /// </summary>
         public assaySectionParamLayoutMode Mode
         {
@@ -141,6 +240,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the value may be used for this parameter. Without a ValueRange, every
+        /// value is accepted.
+        /// </summary>
+        public bool Accepts(double value)
+        {
+            return ValueRange == null || ValueRange.Contains(value);
+        }
     }
 
     public class ParamTableSequence
